The chart header hands out its entries through GramaDetalle, but nobody is told when that list stops being current. Adding, removing, replacing, reordering or clearing entries in EvvaRex_Gramas_Movimiento, or assigning a different collection, changes what GramaDetalle returns without any change notice for GramaDetalle itself. A screen bound to it keeps showing old entries until something forces another read. The header should announce GramaDetalle through its usual property notification whenever its entries change. Reads must still return an independent copy, a null collection must still be assignable, and the table mapping must be unaffected.

GramaDetalle is a computed property. Its getter casts EvvaRex_Gramas_Movimiento to IDatosGramaDetalle and copies the result into a new list on every read. It has no setter and no backing field, so nothing ever passes through SetProperty under its name. The entries collection does pass through SetProperty, but only when the whole collection is assigned, and then the notice carries the collection's own name. Someone who follows GramaDetalle hears nothing in either case.

The cause is that two kinds of change feed this one value. One is the assignment of another collection, which the header sees in its own setter. The other is a change inside the collection, which the header does not see at all, because it never listens to the collection it holds. Covering only the setter would fix the rarer half, since the constructor's documentation invites callers to add to the collections directly.

Take a new header with a listener on property changes, and two entries a and b. Under the present lines, adding a and then b makes later reads return one and then two items, yet no notice for GramaDetalle is raised at any point. With the new lines, each of the two additions leads to one assignment of GramaDetalle, first with a list of one item and then with a list of two, and SetProperty announces each of them.

I want the notice to come from SetProperty, because that is the only notification route this class uses. Every call passes just the field and the value, so the property name is probably taken from the calling member. That means the call has to sit inside GramaDetalle's own setter to carry the right name. I therefore give the property a private setter with a backing field, instead of calling some other base member whose existence I would first have to confirm.

The getter stays exactly as it is and does not read the new field. Serving reads from the stored list looks tidier, but it opens a window: code that listens to the same collection and subscribed earlier would run before the header refreshes, and would read an old list where it gets a current one today. Reading the live collection avoids that. It also keeps the promise that a returned list can be altered without touching the entries.

A setter has a consequence for storage. The collection navigations here carry the Ignore attribute so that the table mapping skips them, while GramaDetalle goes without it, presumably because a property that cannot be written is not taken for a column. Once it has a setter, even a private one, SQLite's mapping probably considers it, and a list of an interface type is no column. So GramaDetalle gets the attribute too, and the table keeps the columns it has.

For changes inside the collection, the obvious hook is CollectionChanged, but I decide against it. ObservableCollection refuses to be modified from inside a CollectionChanged handler as soon as that event has more than one subscriber. If a caller has a single handler that adjusts the collection while reacting to it, that works now, and a subscription of ours would turn it into an InvalidOperationException. A notification feature must not break such a caller.

The collection also implements INotifyPropertyChanged, and that event takes no part in the reentrancy check. Adding, removing, replacing, moving and clearing each raise it once for the indexer, under the name Item[]. Additions, removals and clears raise it for Count as well, so I react only to the indexer name and get one announcement per operation. The entry is already in place by then, so the copy is current. One effect on order is worth knowing: GramaDetalle is announced just before the collection's own CollectionChanged.

The subscription has to follow the collection. If the header holds three entries in one collection and is then given another, later additions to the first one must no longer announce anything, and additions to the second one must. I keep the watched collection in its own field instead of comparing old and new values in the setter. A listener may assign yet another collection while SetProperty is still announcing the first assignment. With a separate field, the outer call finds that collection already watched and does nothing, so it is never subscribed twice.

Assigning null needs care. It is allowed today, and the documentation says the GramaDetalle getter then throws. If the header announced GramaDetalle at that moment, a listener that reads it would throw in the middle of an assignment that succeeds now. So null only ends the watch on the old collection and raises nothing for GramaDetalle. The next collection assigned is announced normally. Giving the same collection again announces nothing either, because the entries are the same.

The constructor needs no new code. It assigns an empty entries collection through the property setter, so the watch starts there and the first entry added to a new header is already announced. No listener can be attached that early, so the announcement made during construction reaches nobody. It is still one more SetProperty call than before, so it remains to be checked that the base class does nothing there beyond storing and notifying. I also leave the entry's own reference to its header alone; the documentation says adding does not set it, and that stays true.

The cost is one list copy per change. Filling a header entry by entry with 32 entries copies 1 plus 2 and so on up to 32 references, 528 in all, which is negligible for an in-memory list. A caller who prefers a single announcement can build the collection first and assign it once. Notices are raised on the thread that makes the change, as the collection's own events are, so filling a bound header from a background thread needs the same care as filling a bound collection does.

Tests should record the property names announced by a header. They should expect exactly one GramaDetalle per addition, removal, replacement, move and clear, and one when a different collection is assigned. The old collection must go silent after that, and assigning null must neither throw nor announce GramaDetalle. A collection whose single CollectionChanged handler modifies it should keep working while the header holds it. One more test should create the table and confirm that GramaDetalle is not among its columns, and another that altering a returned list leaves the entries untouched.

@@ -3,12 +3,15 @@
  * IdCitaElabora) and a Modificable flag. It also holds navigation to two billing-document
  * collections, the chart type, its entries and an appointment header. All five navigation
  * properties carry [Ignore], so they are filled and kept in step by the code that builds the
- * object rather than by the table mapping.
+ * object rather than by the table mapping. GramaDetalle carries it as well, because it has a
+ * private setter. The header watches its entries collection and announces GramaDetalle through
+ * SetProperty when another collection is assigned or the contents of the current one change.
  */
 using EvvaRex.Modelos.Shared.Base;
 using SQLite;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 
 namespace EvvaRex.Modelos.Shared.Transaccional
@@ -28,23 +31,31 @@
         private ObservableCollection<Merlin_MovimientoDocumentosFacturacion_Enc> _Merlin_MovimientoDocumentosFacturacion_Enc1;
         private EvvaRex_Gramas_Tipos _EvvaRex_Gramas_Tipos;
         private ObservableCollection<EvvaRex_Gramas_Movimiento> _EvvaRex_Gramas_Movimiento;
+        private ObservableCollection<EvvaRex_Gramas_Movimiento> _MovimientoObservado;
+        private List<IDatosGramaDetalle> _GramaDetalle;
         private Merlin_Citas_Encabezado _Merlin_Citas_Encabezado;
 
         /// <summary>
         /// A fresh list copy is made on every read. Adding to or removing from it leaves
         /// EvvaRex_Gramas_Movimiento unchanged. Setting that collection to null makes this getter
         /// throw.
-        /// </summary>
+        /// The private setter only announces a change under this property's name. The list it stores
+        /// in _GramaDetalle is never used for reads, which always go to the live collection.
+        /// [Ignore] keeps the table mapping from taking this writable property for a column.
+        /// </summary>
+        [Ignore()]
         public List<IDatosGramaDetalle> GramaDetalle
         {
             get { return EvvaRex_Gramas_Movimiento.Cast<IDatosGramaDetalle>().ToList(); }
+            private set { SetProperty(ref _GramaDetalle, value); }
         }
 
         /// <summary>
         /// Creates the three collection navigations so callers can add to them without null checks,
         /// and so a new header's GramaDetalle returns an empty list. EvvaRex_Gramas_Tipos and
         /// Merlin_Citas_Encabezado stay null. The assignments go through the property setters and
-        /// so through SetProperty.
+        /// so through SetProperty. Assigning the entries collection also starts watching it, so the
+        /// first entry added to a new header already announces GramaDetalle.
         /// </summary>
         public EvvaRex_Gramas_Encabezado()
         {
@@ -117,12 +128,19 @@
         /// each list was copied when it was read; only later reads see the new entries. Setting an
         /// entry's EvvaRex_Gramas_Encabezado does not add the entry here, and adding it here does
         /// not set that property.
+        /// Assigning another collection announces GramaDetalle, and so does every later change to
+        /// the entries it holds or to their order. The collection that was replaced is no longer
+        /// watched. Assigning null ends the watch and announces nothing for GramaDetalle.
         /// </summary>
         [Ignore()]
         public virtual ObservableCollection<EvvaRex_Gramas_Movimiento> EvvaRex_Gramas_Movimiento
         {
             get { return _EvvaRex_Gramas_Movimiento; }
-            set { SetProperty(ref _EvvaRex_Gramas_Movimiento, value); }
+            set
+            {
+                SetProperty(ref _EvvaRex_Gramas_Movimiento, value);
+                ObservarMovimiento(_EvvaRex_Gramas_Movimiento);
+            }
         }
 
         [Ignore()]
@@ -131,5 +149,59 @@
             get { return _Merlin_Citas_Encabezado; }
             set { SetProperty(ref _Merlin_Citas_Encabezado, value); }
         }
+
+        /// <summary>
+        /// Moves the watch from the previous entries collection to the given one and announces
+        /// GramaDetalle. Does nothing when that collection is already watched, so a listener that
+        /// assigns a collection during a notice cannot cause a double subscription.
+        /// </summary>
+        private void ObservarMovimiento(ObservableCollection<EvvaRex_Gramas_Movimiento> movimiento)
+        {
+            if (ReferenceEquals(_MovimientoObservado, movimiento))
+            {
+                return;
+            }
+
+            if (_MovimientoObservado != null)
+            {
+                ((INotifyPropertyChanged)_MovimientoObservado).PropertyChanged -= AlCambiarMovimiento;
+            }
+
+            _MovimientoObservado = movimiento;
+
+            if (_MovimientoObservado != null)
+            {
+                ((INotifyPropertyChanged)_MovimientoObservado).PropertyChanged += AlCambiarMovimiento;
+            }
+
+            AnunciarGramaDetalle();
+        }
+
+        /// <summary>
+        /// Listens to PropertyChanged and not to CollectionChanged: a second CollectionChanged
+        /// subscriber would stop a caller's own handler from modifying the collection. The indexer
+        /// is reported once per add, remove, replace, move or clear.
+        /// </summary>
+        private void AlCambiarMovimiento(object sender, PropertyChangedEventArgs e)
+        {
+            const string indizador = "Item[]";
+
+            if (e.PropertyName == indizador)
+            {
+                AnunciarGramaDetalle();
+            }
+        }
+
+        /// <summary>
+        /// Skips a null collection, because a listener reading GramaDetalle would then throw.
+        /// </summary>
+        private void AnunciarGramaDetalle()
+        {
+            if (EvvaRex_Gramas_Movimiento != null)
+            {
+                List<IDatosGramaDetalle> detalleActual = GramaDetalle;
+                GramaDetalle = detalleActual;
+            }
+        }
     }
 }
